When a batch product write comes back with no lines array, or with line entries that cannot be read, the parsed response looks the same as one where there was simply nothing to report. Callers can therefore take lost line results for success. Let callers tell whether every line result in the body was actually read, and how many were dropped, while parsing stays as tolerant as it is today.

The element overload of Parse is deliberately forgiving. It reads Status, returns early when lines is missing or is not an array, and then walks the array, silently passing over any entry that is not an object. The tolerance is reasonable, but it leaves no trace. Lines starts as an empty list, so an empty list can mean that the server sent an empty array or that it sent no array at all, and a short list can mean that few lines came back or that some of them were unreadable.

That matters because the natural way to use the result is to loop over it. SellasistApi.cs parses the JsonElement it gets from CallApi and iterates response.Lines; a loop like that finds no errors in a response whose line results never arrived. The information needed to notice this exists only while parsing, so the parser has to record it. I want two facts, whether a lines array was present and how many of its entries were skipped, plus one property, IsComplete, that combines them for callers who only need a yes or no.

Throwing on a bad shape would be the blunt alternative, but it would break callers that rely on getting a response back, and it would discard the readable lines along with the unreadable ones. Adding placeholder entries to Lines would also change what existing loops see. Separate properties leave Status, Lines and their order alone. I give the two recorded values private setters, since they describe what Parse saw and are not something a caller should fill in. HasLinesArray defaults to false and only becomes true once the array check has passed, so every early return, and any response that is merely constructed, reports itself as incomplete without extra code on those paths.

Take a body of {"status":"ok"} next to {"status":"ok","lines":[]}. Today both give Status "ok" and zero Lines, with nothing to separate them. With the new properties the first has HasLinesArray false and IsComplete false, while the second has both true, because an empty array was read in full. For {"status":"ok","lines":["x",{"line":2}]}, today there is one entry in Lines and the string vanishes; afterwards there is still that one entry, but SkippedLines is 1 and IsComplete is false.

IsComplete has to stay narrow in meaning: it says the entries were read, not that the writes succeeded, and it cannot know how many products were sent. The comments should say so, otherwise someone will use it as a success check. Tests should pin down the three bodies above, a lines value that is an object instead of an array, and a line with status "error" that still counts as complete. If anything serializes this class, the extra properties would appear there; that is probably not the case, but it is worth checking.

@@ -28,6 +28,26 @@
     public List<SellasistProductsBulkLine> Lines { get; set; } = new();
 
     /// <summary>
+    /// True when the body contained a <c>lines</c> array, even an empty one. Tells
+    /// "no lines reported" apart from "line results missing from the body".
+    /// </summary>
+    public bool HasLinesArray { get; private set; }
+
+    /// <summary>
+    /// Number of entries in <c>lines</c> that were not objects and so are absent
+    /// from <see cref="Lines"/>.
+    /// </summary>
+    public int SkippedLines { get; private set; }
+
+    /// <summary>
+    /// True when a <c>lines</c> array was present and none of its entries was skipped.
+    ///
+    /// Says nothing about whether the writes succeeded; for that, see
+    /// <see cref="SellasistProductsBulkLine.IsError"/> on each line.
+    /// </summary>
+    public bool IsComplete => HasLinesArray && SkippedLines == 0;
+
+    /// <summary>
     /// Builds the response from already deserialized JSON.
     /// </summary>
     public static SellasistProductsBulkResponse Parse(JsonElement root)
@@ -43,17 +63,22 @@
 
         result.Status = ReadString(root, "status");
 
-        // Status has already been read, so it is kept even when lines is missing or not an array.
+        // Status has already been read, so it is kept even when lines is missing or not an array;
+        // HasLinesArray stays false in that case.
         if (!root.TryGetProperty("lines", out var linesElement) ||
             linesElement.ValueKind != JsonValueKind.Array)
         {
             return result;
         }
 
+        result.HasLinesArray = true;
+
         foreach (var item in linesElement.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Object)
             {
+                // Counted so that the caller can see that a line result was lost.
+                result.SkippedLines++;
                 continue;
             }
 
